When several guides sit in the same tower, the slot each card gets depends on whose card was placed last. Cards trade places as each one takes its turn, and two can end up on top of each other. Each card in a tower should have one steady slot of its own, whichever card triggers the placement, so the stack stays readable.

The loop in setPosInsideTower walks LyokoGuide.liste, skips the calling card's own guide, and hands slots from unvailableHeights upward to every other matching guide. The caller then takes whatever number is left. So every caller puts itself last, and two cards in the same tower work from two different orders. On top of that, the final check only looks at mStatus: a caller that already has tower status keeps its old position even when the loop has just given that position to someone else.

Take guides A and B, in that order in the list, both unselected and in one tower. Under the present lines, a call from A's card puts B at 0 and A at 1. A call from B's card then finds A at 1, moves it to 0, and B wants 1. If B still has tower status it does not move, so both cards now have lastHeight 0. If its status has been reset, the two simply swap. With the new lines, A's call gives A 0 and B 1, and B's call arrives at the same numbers, so nothing needs to move the second time.

The order has to come from something all callers share, and the list is already that. I let the caller's guide go through the same filter as the others, remember its slot when the loop meets it, and keep counting so later guides get higher numbers. Sorting by lastHeight would be another option, but that value starts at a placeholder and is itself what gets disturbed. Only tightening the status check would remove the overlap and still leave the swapping. The check does need to change too: a card with tower status must move when its slot number differs from lastHeight, for instance when A leaves and B drops from 1 to 0.

The caller's guide can fail the filter, most plausibly while lgTransition is LgTransitions.tour, or be absent from the list. Other callers do not count it then, so giving it an early slot would bring the conflict back. In that case it keeps today's behaviour and takes the number after all counted guides. Once it qualifies, it settles into its list position and later cards shift up by one. Two guides in transition at once still do not count each other, as now. I am assuming the list order is stable between calls, which still has to be checked; it is probably the order in which guides are created.

The signature and defaults stay as they are. A direct call with withLoop false and a new height now moves a card that already has tower status, where it used to be ignored. The comments describing the leftover slot and the status block need rewording. A test should place three guides, call from each card in turn, and expect lastHeight 0, 1 and 2 in list order every time, then remove the first and expect 0 and 1.

@@ -55,7 +55,8 @@
 				if (this.linkedGuide.inTour)
 				{
 					// isMovedBack stays false on this path, so later calls come back here.
-					// setPosInsideTower then does nothing while mStatus is tower.
+					// While mStatus is tower, setPosInsideTower then moves this card only if its
+					// slot has changed.
 					this.setPosInsideTower(t, 0, true);
 				}
 				else
@@ -76,9 +77,10 @@
 
 	/// <summary>
 	/// Stacks the cards of guides in the same tower. With withLoop set, each matching guide in
-	/// LyokoGuide.liste takes the next slot from unvailableHeights upward. Cards not already there
-	/// are reset and moved with withLoop false, so the call does not recurse. This card takes the
-	/// slot left after the loop.
+	/// LyokoGuide.liste takes the next slot from unvailableHeights upward, this one included, so
+	/// every caller finds the same order. Other cards not already there are reset and moved with
+	/// withLoop false, so the call does not recurse. If this guide does not match (it is still
+	/// entering the tower, for example), its card takes the slot left after the loop.
 	/// </summary>
 	public void setPosInsideTower(float t = 0f, int unvailableHeights = 0, bool withLoop = true)
 	{
@@ -86,24 +88,33 @@
 		{
 			if (withLoop)
 			{
+				int ownHeight = -1;
 				foreach (LyokoGuide lyokoGuide in LyokoGuide.liste)
 				{
-					if (!lyokoGuide.isSelected() && lyokoGuide != this.linkedGuide && !lyokoGuide._currentVehicule && !lyokoGuide.recyclable && !lyokoGuide.enDestruction && lyokoGuide.inTour && lyokoGuide.lgTransition != LgTransitions.tour && lyokoGuide.hasTowerProximity() == this.linkedGuide.hasTowerProximity())
-					{
-						if (lyokoGuide.Mcarte.lastHeight != unvailableHeights)
+					if (!lyokoGuide.isSelected() && !lyokoGuide._currentVehicule && !lyokoGuide.recyclable && !lyokoGuide.enDestruction && lyokoGuide.inTour && lyokoGuide.lgTransition != LgTransitions.tour && lyokoGuide.hasTowerProximity() == this.linkedGuide.hasTowerProximity())
+					{
+						if (lyokoGuide == this.linkedGuide)
+						{
+							ownHeight = unvailableHeights;
+						}
+						else if (lyokoGuide.Mcarte.lastHeight != unvailableHeights)
 						{
 							lyokoGuide.Mcarte.mStatusReset();
 							lyokoGuide.Mcarte.setPosInsideTower(0.6f, unvailableHeights, false);
 						}
 						// Every match uses up a slot even if its card is already there. Example:
-						// two others at 0 and 1 stay put, and this card gets 2.
+						// if this guide is second of three, the others hold 0 and 2, and this
+						// card gets 1.
 						unvailableHeights++;
 					}
 				}
-			}
-			// The tower status blocks a second move until mStatusReset clears it, which is why the
-			// loop resets other cards before moving them.
-			if (this.mStatus != mCarteStatus.tower)
+				if (ownHeight >= 0)
+				{
+					unvailableHeights = ownHeight;
+				}
+			}
+			// A card with tower status moves again only when its slot has changed.
+			if (this.mStatus != mCarteStatus.tower || this.lastHeight != unvailableHeights)
 			{
 				this.mStatus = mCarteStatus.tower;
 				this.lastHeight = unvailableHeights;
